The class is documented as supporting undo and redo, but nothing in it can take an edit back. The options dialog works directly on the editor object, so once it closes the previous server, folder, login or page settings are gone.

After a dialog session, callers should be able to undo everything that session changed as one step, redo it, and ask whether either is possible. Page setup changes must be covered. Sessions that change nothing must not count, properties a session did not touch must keep their current values, and clones must start with no history.

The summary of FtpPublishOptionsEditor promises undo/redo, yet the class keeps only current values: one field per option and no earlier state. Edit opens FtpPublishOptionsDialog on `this`, and the comment there says that the dialog changes the instance directly through its property setters. When ShowDialog returns, Edit simply ends. Whatever the values were before the dialog opened is lost, unless some caller kept a copy.

The only building block for undo today is PropertyChanged, and its argument carries just a property name. A listener learns that FtpServer changed, but the old server is already overwritten by then. To restore it, every listener would need its own shadow copy of the editor. The editor is the better owner of that memory, because Edit knows exactly when a session starts and ends.

The first design question is what one step should be. Recording every setter call would give fine-grained steps, but it would also record assignments that have nothing to do with the dialog. FtpPublishCollectionControl, for instance, creates a new editor with an object initializer that sets Name, and that should not become something a user can undo. A user who presses undo after closing the dialog most likely expects the whole session to go back, so one call to Edit is one step.

I considered returning the DialogResult from Edit, or rolling back when it is Cancel. That depends on which buttons the dialog has and what closing its window means, and I would have to check that first. Today the values stay changed however the dialog is closed. Keeping that and adding an explicit undo is safer than silently discarding what somebody typed.

A step holds the old values of only the properties that the session changed. Restoring a complete snapshot would be simpler, but it would also overwrite later changes. Suppose a session changes FtpFolder, and afterwards the surrounding control clears IsDefault because another destination became the default. Undoing the session should bring back the folder and leave IsDefault alone. With a full snapshot, IsDefault would return to true and there might be two defaults.

To read and write the values I use TypeDescriptor and PropertyDescriptor from System.ComponentModel, which the file already imports. Listing all options by hand in a comparison and again in a restore method would be long, and a later option could easily be forgotten in one of them. ReadValues takes every property that is not read-only, so a new option with a public setter is covered automatically. CanUndoEdit and CanRedoEdit have no setter and are therefore skipped.

Undo and redo are the same operation with the two stacks swapped, so both go through SwitchStep. It pops a step, reads the current values of the same properties, pushes those on the opposite stack, and then writes the stored values. Redo therefore returns to exactly what undo replaced. The stacks are updated before any property is set, because a listener that refreshes its buttons from PropertyChanged should already read the right CanUndoEdit and CanRedoEdit.

Take an editor with FtpServer "alpha" and FtpFolder "in", and a session that turns them into "beta" and "out". Under the present code the editor ends with "beta" and "out", and there is no way back to "alpha" and "in". With the new code Edit stores a step with those two old values. UndoEdit sets both properties back through their setters, after which CanUndoEdit is false and CanRedoEdit is true. RedoEdit then gives "beta" and "out" again.

PageSettings needs more care because it is mutable. The dialog may replace the object, but it may also change the existing one, and then a stored reference would change along with it. CopyValue therefore clones the page settings when they are read. PageSettings.Clone keeps a reference to the same PrinterSettings object, so that object is cloned as well; otherwise a different printer chosen in place could not be undone. Strings, booleans and the export type are returned as they are.

Comparing page settings is the other half, since PageSettings does not override Equals and two copies would always look different. AreEqual compares the printer name and the ToString results, which cover colour, orientation, margins, paper size, paper source and resolution. If a session changes all four margins from 100 to 50, the two texts differ and the step contains PageSettings. If the user opens the dialog and closes it again, the texts are equal and no step is created. Options of the printer itself, such as the number of copies, do not count as a change on their own.

Reading those page values can raise InvalidPrinterException when the named printer is no longer installed. Edit must not begin to fail for that reason, so AreEqual catches that exception and treats the settings as changed. The cost is that a session without changes may then leave a step that restores equal page settings, which is harmless. A null PageSettings is also handled, because CopyValue passes it through and AreEqual falls back to object.Equals.

A session without changes leaves both stacks untouched, so opening the dialog just to look at something does not destroy the redo steps. A session with changes clears the redo stack, because those steps belong to a state that has been abandoned. UndoEdit and RedoEdit do nothing when there is no step, which suits a shortcut key pressed at the wrong moment.

Clone has to change too. It relies on MemberwiseClone, which would make the clone share both stacks with its source, so undoing on one object would consume the steps of the other. The clone gets two empty stacks instead, next to the line that already detaches PropertyChanged. The two new properties are marked Browsable(false), since the editor is bound through a BindingSource and a grid or property sheet should not show them as options. Create does not use the history at all, so the options it builds are made as they are today.

Tests have to get past the modal dialog, for example by changing the editor from a timer and then closing the window. They should pin down that two changed properties come back with one UndoEdit and return with one RedoEdit, and that a session without changes keeps CanUndoEdit false. They should also check that margins changed in place are restored, that a property set after the session survives the undo, and that a clone of an edited object has nothing to undo. It also still needs checking how the collection control reacts when an undo changes IsDefault, since that reaches it as an ordinary property change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// Provides design time editing of the FtpPublishOptions,
-	/// supporting also undo/redo changes.
+	/// supporting also undo/redo of whole dialog sessions.
 	/// </summary>
 	public sealed class FtpPublishOptionsEditor : ICloneable, INotifyPropertyChanged
 	{
@@ -39,6 +41,13 @@
 		private ExportType m_exportType = 0;
 		private PageSettings m_pageSettings = PrintHelper.CreatePageSettings();
 		private string m_ftpFolder = string.Empty;
+		/// <summary>
+		/// Each step maps the properties changed by one dialog session to the values to restore.
+		/// </summary>
+		private Stack<Dictionary<PropertyDescriptor, object>> m_undoSteps =
+			new Stack<Dictionary<PropertyDescriptor, object>>();
+		private Stack<Dictionary<PropertyDescriptor, object>> m_redoSteps =
+			new Stack<Dictionary<PropertyDescriptor, object>>();
 
 		/// <summary>
 		/// Default constructor.
@@ -321,6 +330,30 @@
 					PropertyChanged(this, new PropertyChangedEventArgs(
 						"PageSettings"));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether there is a dialog session to undo.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanUndoEdit
+		{
+			get
+			{
+				return m_undoSteps.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether there is an undone dialog session to redo.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanRedoEdit
+		{
+			get
+			{
+				return m_redoSteps.Count > 0;
 			}
 		}
 
@@ -346,16 +379,121 @@
 
 		/// <summary>
 		/// Displays a dialog for editing the properties of this
-		/// editor object.
+		/// editor object. All changes made until the dialog is closed
+		/// form one step for UndoEdit.
 		/// </summary>
 		/// <param name="services">Provides services for the dialog.</param>
 		public void Edit(IServiceProvider services)
 		{
+			Dictionary<PropertyDescriptor, object> before =
+				ReadValues(TypeDescriptor.GetProperties(this));
 			// The dialog is modal and edits this instance directly through its property setters.
 			using (FtpPublishOptionsDialog dialog = new FtpPublishOptionsDialog(this) { Services = services
 				})
 			{
 				dialog.ShowDialog();
+			}
+
+			Dictionary<PropertyDescriptor, object> step =
+				new Dictionary<PropertyDescriptor, object>();
+			foreach (KeyValuePair<PropertyDescriptor, object> entry in before)
+			{
+				if (!AreEqual(entry.Value, entry.Key.GetValue(this)))
+				{
+					step.Add(entry.Key, entry.Value);
+				}
+			}
+			// A session without changes adds no step and keeps the redo steps.
+			if (step.Count > 0)
+			{
+				m_undoSteps.Push(step);
+				m_redoSteps.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Restores the properties changed by the last dialog session.
+		/// Does nothing if there is no session to undo.
+		/// </summary>
+		public void UndoEdit()
+		{
+			SwitchStep(m_undoSteps, m_redoSteps);
+		}
+
+		/// <summary>
+		/// Applies the last undone dialog session again.
+		/// Does nothing if there is no session to redo.
+		/// </summary>
+		public void RedoEdit()
+		{
+			SwitchStep(m_redoSteps, m_undoSteps);
+		}
+
+		private void SwitchStep(
+			Stack<Dictionary<PropertyDescriptor, object>> source,
+			Stack<Dictionary<PropertyDescriptor, object>> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+			// Both stacks are updated before any property is set, so that PropertyChanged
+			// listeners read the right CanUndoEdit and CanRedoEdit.
+			Dictionary<PropertyDescriptor, object> step = source.Pop();
+			target.Push(ReadValues(step.Keys));
+			foreach (KeyValuePair<PropertyDescriptor, object> entry in step)
+			{
+				entry.Key.SetValue(this, entry.Value);
+			}
+		}
+
+		private Dictionary<PropertyDescriptor, object> ReadValues(IEnumerable properties)
+		{
+			Dictionary<PropertyDescriptor, object> values =
+				new Dictionary<PropertyDescriptor, object>();
+			foreach (PropertyDescriptor property in properties)
+			{
+				// Every option has a setter; read-only properties are not options.
+				if (!property.IsReadOnly)
+				{
+					values.Add(property, CopyValue(property.GetValue(this)));
+				}
+			}
+			return values;
+		}
+
+		private static object CopyValue(object value)
+		{
+			PageSettings settings = value as PageSettings;
+			if (settings == null)
+			{
+				return value;
+			}
+			// PageSettings.Clone shares the PrinterSettings, which are mutable as well.
+			PageSettings copy = (PageSettings) settings.Clone();
+			copy.PrinterSettings = (PrinterSettings) settings.PrinterSettings.Clone();
+			return copy;
+		}
+
+		private static bool AreEqual(object oldValue, object newValue)
+		{
+			PageSettings oldSettings = oldValue as PageSettings;
+			PageSettings newSettings = newValue as PageSettings;
+			if (oldSettings == null || newSettings == null)
+			{
+				return object.Equals(oldValue, newValue);
+			}
+			try
+			{
+				// PageSettings does not override Equals, but its text contains all page values.
+				return oldSettings.PrinterSettings.PrinterName ==
+					newSettings.PrinterSettings.PrinterName &&
+					oldSettings.ToString() == newSettings.ToString();
+			}
+			catch (InvalidPrinterException)
+			{
+				// The values cannot be read without the printer, so assume a change.
+				return false;
 			}
 		}
 
@@ -372,6 +510,9 @@
 			// This must run before the PageSettings assignment below. Otherwise that setter would
 			// notify the original's listeners about the clone.
 			clone.PropertyChanged = null;
+			// The stacks must not be shared either; the clone starts with no history.
+			clone.m_undoSteps = new Stack<Dictionary<PropertyDescriptor, object>>();
+			clone.m_redoSteps = new Stack<Dictionary<PropertyDescriptor, object>>();
 			// PageSettings is mutable, so the clone gets its own copy.
 			clone.PageSettings = (PageSettings) m_pageSettings.Clone();
 			return clone;
